A form wrapped by the skin loses its minimize and maximize buttons: the title bar only ever offers close, even when the client form has MinimizeBox and MaximizeBox set. Users cannot park or enlarge a skinned window the way they could the plain one. The skin should offer minimize and maximize/restore whenever the client's own frame would have, except that minimize is left out for windows without a taskbar entry. Double-clicking the title bar should toggle maximize too. A maximized skin, including one that starts maximized, should leave the taskbar free and not be movable or resizable by its frame.

The wrapper strips the client of its border and supplies its own title bar, so whatever the client's native caption offered has to be offered again by the skin. Today only closing is. The constructor copies ControlBox into `_skinCloseButton.Visible`, and the title bar receives `_panelClose` as its child, but nothing in that spot looks at MinimizeBox or MaximizeBox. A client that asks for both gets neither, without any sign that they were dropped.

The missing half is partly there already. `MaximizeClick` toggles between Maximized and Normal, and `MinimizeClick` sets Minimized. Both have the signature of click handlers, yet the title bar has no button that would raise them. So the need is for controls to wire to these, and for the frame to behave sensibly once a user can actually reach the maximized state.

Deciding when to show the buttons needs more than the two flags. A native frame draws no such boxes when ControlBox is false, nor for tool windows or borderless forms, although MinimizeBox and MaximizeBox may still read true there. I put that rule in `HasCaptionBoxes` and evaluate it right beside the ControlBox line, because the border style has to be read while the client still has its own. Later in the constructor it would only say None.

Minimize gets one extra condition: the client must show in the taskbar. A borderless window without a taskbar entry collapses to a small stub that is easy to lose, and the skin has no system menu to help. This is a deliberate departure from the native frame, and I would rather withhold the button than offer a way to mislay a window.

For the buttons themselves I considered reusing `SkinAbort`, since it already sits in the title bar, but it is the close button and probably paints a close symbol. Ordinary Button controls would bring focus handling and a system look into a custom caption. A small nested control that paints its own glyph, takes its color from the title bar and cannot be selected is the better fit, and keeping it private means no other code has to know about it.

Placement follows from how docking works. Controls docked to the right are laid out from the last added to the first, so `_panelClose` must be added last to stay at the outer edge. With the title bar at its initial width of 394, close stays at 371, maximize sits at 348 and minimize at 325. If a button is hidden, the layout closes up without further work.

Take a sizable client with the default boxes, ControlBox true and ShowInTaskbar true. Under the present lines its skin shows the close button and nothing else. Under the new ones `HasCaptionBoxes` returns true, both flags are true, and all three buttons appear. Take a SizableToolWindow with the same flags: `HasCaptionBoxes` returns false, both new buttons stay hidden, and the caption looks as it does now.

Maximizing a borderless form has a known catch: Windows gives it the whole monitor, taskbar included. The protected `MaximizedBounds` property solves this without handling the native size message by hand. Its position is relative to the monitor, so I subtract the screen's origin from the working area. On a 1920 by 1080 screen with a 40 pixel taskbar at the top, the result is position 0, 40 and size 1920 by 1040. On a second monitor whose origin is at x 1920 with no taskbar, x comes out as 0 rather than 1920.

I compute those bounds just before maximizing, since the window may have moved to another screen, and once in the constructor after the size has been set, because WindowState is copied from the client and a skin can therefore start maximized. I use `Screen.FromRectangle` rather than `Screen.FromControl`, as the latter would force the window handle into existence during construction. A start position that ends up on another monitor may still give slightly wrong bounds at first; that should be checked by hand.

Once maximized, the edges should stop acting as resize handles. The API class asks a `SkinForm` for `IsSizeable` before it acts, so I could make that property depend on the window state, but it currently reports what kind of frame this is and I prefer to keep that meaning. Disabling the eight edge panels does the job: a disabled panel gets no mouse events and does not show its resize cursor either. `SyncFrameWithWindowState` does this from `OnResize`, so it also catches state changes made by code and not only by the button, and it returns at once when nothing has changed.

The title bar cannot be disabled the same way, because the buttons live in it. All three mouse handlers currently pass every event to `_api.MoveOrResize` unconditionally. I route them through one method that returns early when the window is maximized, so a drag on the caption leaves it alone. In the normal state the call is the same as before, with the same hit test and the same location.

The double-click is handled in the mouse-down handler through `e.Clicks`, not through a DoubleClick event. The API probably starts a native move on the first press, which can swallow the matching release, so waiting for a complete click sequence is fragile. The second press still has to reach the title bar with a count of two, which needs a check on a real desktop. It only toggles for the left button and only when the client allows maximizing, which is kept in `_canMaximize` because a control's Visible also depends on its parents.

Restoring by double-click leaves the button held for a moment, so the release is forwarded in the normal state without a preceding press. Moves are already forwarded whether or not a button is down, so the API probably tolerates this, but I would confirm that no accidental drag starts. In the button itself I filter `OnClick` to the left button, since a plain Control raises Click for the right one as well, and I clear the highlight there because the button usually moves out from under the pointer.

A test should pin down the visibility rule for each border style combined with ControlBox, the two box flags and ShowInTaskbar, that the toggle goes from Normal to Maximized and back, that the edge panels are disabled only while maximized, and that the maximized bounds match the working area relative to its screen. Pointer behavior, such as dragging a maximized caption and double-clicking it, is best tried by hand. Existing callers keep both `ApplySkin` signatures; the difference they notice is that clients with the default boxes now get the extra buttons and maximized skins stop at the working area.

@@ -1,8 +1,10 @@
 /*
  * SkinForm wraps an existing Form in a borderless frame. The client form is made non-top-level,
  * stripped of its border and docked into the body cell of a table layout, which is ringed by thin
- * edge panels, a title bar and a close button. Mouse events on the edge panels and the title bar
- * are turned into native hit-test codes and passed to API.MoveOrResize. Handlers set up in the
+ * edge panels and a title bar with minimize, maximize and close buttons. The first two appear only
+ * when the client's own frame would have offered them. Unless the skin is maximized, mouse events
+ * on the edge panels and the title bar are turned into native hit-test codes and passed to
+ * API.MoveOrResize; a double click on the title bar toggles maximize. Handlers set up in the
  * constructor keep closing, title text and visibility in step between the two forms. Both
  * constructors are private, so callers get an instance through ApplySkin.
  */
@@ -27,6 +29,8 @@
         private SkinTitlebar _titleBar;
         private Panel _panelClose;
         private SkinAbort _skinCloseButton;
+        private CaptionButton _minimizeButton;
+        private CaptionButton _maximizeButton;
 
         /// <summary>
         /// Null when the client form does not implement IMessageFilter, in which case WndProc
@@ -43,6 +47,15 @@
         /// NoActivate setter.
         /// </summary>
         private bool _noactivate;
+        /// <summary>
+        /// Whether the user may maximize the skin. Kept apart from the button's Visible, which
+        /// also reads false while any parent is hidden.
+        /// </summary>
+        private readonly bool _canMaximize;
+        /// <summary>
+        /// The state the edge panels and the maximize glyph were last brought in line with.
+        /// </summary>
+        private bool _frameMaximized;
         private API _api = new API();
         
         private SkinForm()
@@ -76,6 +89,12 @@
             _clientForm = clientForm as IMessageFilter;
             _noactivate = noactivation;
             _skinCloseButton.Visible = clientForm.ControlBox;
+            // Decided here, while the client still has its own border style. Without a taskbar
+            // entry a minimized skin would be hard to get back, so it gets no minimize button.
+            bool hasCaptionBoxes = HasCaptionBoxes(clientForm);
+            _canMaximize = hasCaptionBoxes && clientForm.MaximizeBox;
+            _maximizeButton.Visible = _canMaximize;
+            _minimizeButton.Visible = hasCaptionBoxes && clientForm.MinimizeBox && clientForm.ShowInTaskbar;
             TopMost = clientForm.TopMost;
             ShowInTaskbar = clientForm.ShowInTaskbar;
             ShowIcon = clientForm.ShowIcon;
@@ -128,6 +147,9 @@
 
             // A 300 px tall client gives 300 + 24 + 3 + 3 = 330.
             this.Height = clientForm.Height + _titleBar.Height + _top.Height + _bottom.Height;
+            // The client may start maximized, so the frame has to be ready for that state.
+            UpdateMaximizedBounds();
+            SyncFrameWithWindowState();
             this.Text = clientForm.Text;
             _titleBar.Text = clientForm.Text;
             clientForm.ForeColor = ForeColor;
@@ -215,6 +237,8 @@
             this._titleBar = new SkinTitlebar();
             this._panelClose = new Panel();
             this._skinCloseButton = new SkinAbort();
+            this._minimizeButton = new CaptionButton();
+            this._maximizeButton = new CaptionButton();
 
 
             this._layout.SuspendLayout();
@@ -369,6 +393,10 @@
 
 
             this._titleBar.Brand = false;
+            // Right-docked controls are laid out from the last added to the first, so the close
+            // panel goes in last to stay at the outer edge.
+            this._titleBar.Controls.Add(this._minimizeButton);
+            this._titleBar.Controls.Add(this._maximizeButton);
             this._titleBar.Controls.Add(this._panelClose);
             this._titleBar.Dock = System.Windows.Forms.DockStyle.Fill;
             this._titleBar.Font = new System.Drawing.Font("Belrinor Corpid", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
@@ -415,6 +443,30 @@
             this._skinCloseButton.Click += _skinCloseButton_Click;
 
             // 
+            // _maximizeButton
+            // 
+            this._maximizeButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._maximizeButton.Glyph = CaptionGlyph.Maximize;
+            this._maximizeButton.Location = new System.Drawing.Point(348, 0);
+            this._maximizeButton.Margin = new System.Windows.Forms.Padding(0);
+            this._maximizeButton.Name = "_maximizeButton";
+            this._maximizeButton.Size = new System.Drawing.Size(23, 24);
+            this._maximizeButton.TabIndex = 1;
+            this._maximizeButton.Click += MaximizeClick;
+
+            // 
+            // _minimizeButton
+            // 
+            this._minimizeButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._minimizeButton.Glyph = CaptionGlyph.Minimize;
+            this._minimizeButton.Location = new System.Drawing.Point(325, 0);
+            this._minimizeButton.Margin = new System.Windows.Forms.Padding(0);
+            this._minimizeButton.Name = "_minimizeButton";
+            this._minimizeButton.Size = new System.Drawing.Size(23, 24);
+            this._minimizeButton.TabIndex = 2;
+            this._minimizeButton.Click += MinimizeClick;
+
+            // 
             // SkinForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -452,6 +504,8 @@
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
+            // Every change of WindowState also changes the size, so it is picked up here.
+            SyncFrameWithWindowState();
             Edges.DrawEdges(this, 0);
         }
 
@@ -515,11 +569,69 @@
         #region Private Methods
 
         private void MaximizeClick(object sender, EventArgs e) {
+            ToggleMaximized();
+        }
+
+        private void ToggleMaximized() {
             // Toggles between Maximized and Normal; a Minimized window goes to Maximized.
             if (this.WindowState == FormWindowState.Maximized) {
                 this.WindowState = FormWindowState.Normal;
             } else {
+                // The skin may have been moved to another screen since the last time.
+                UpdateMaximizedBounds();
                 this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Limits the maximized size to the working area. Without this a borderless form covers
+        /// the whole screen, including the taskbar.
+        /// </summary>
+        private void UpdateMaximizedBounds() {
+            // FromRectangle is used because FromControl would create the window handle. The
+            // position is relative to the screen, not to the desktop; for example, a 40 px
+            // taskbar at the top gives (0, 40) on any screen.
+            Screen screen = Screen.FromRectangle(this.Bounds);
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            this.MaximizedBounds = new System.Drawing.Rectangle(
+                area.X - screen.Bounds.X,
+                area.Y - screen.Bounds.Y,
+                area.Width,
+                area.Height);
+        }
+
+        /// <summary>
+        /// Brings the maximize glyph and the edge panels in line with the window state.
+        /// </summary>
+        private void SyncFrameWithWindowState() {
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+            if (maximized == _frameMaximized) {
+                return;
+            }
+            _frameMaximized = maximized;
+            _maximizeButton.Glyph = maximized ? CaptionGlyph.Restore : CaptionGlyph.Maximize;
+
+            // A disabled panel gets no mouse events and does not show its resize cursor.
+            var edgePanels = new Panel[] {
+                _top, _topleft, _topright, _left, _right, _bottom, _bottomleft, _bottomright
+            };
+            foreach (Panel edgePanel in edgePanels) {
+                edgePanel.Enabled = !maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client's own frame has room for minimize and maximize boxes. Tool
+        /// windows and borderless forms never show them, whatever their box properties say.
+        /// </summary>
+        private static bool HasCaptionBoxes(Form clientForm) {
+            switch (clientForm.FormBorderStyle) {
+                case FormBorderStyle.None:
+                case FormBorderStyle.FixedToolWindow:
+                case FormBorderStyle.SizableToolWindow:
+                    return false;
+                default:
+                    return clientForm.ControlBox;
             }
         }
 
@@ -578,17 +690,147 @@
         #region Mouse behavior
 
         private void ControlMouseMoveProcess(object sender, MouseEventArgs e) {
+            ForwardMouse(sender, e);
+        }
+
+        private void ControlMouseDownProcess(object sender, MouseEventArgs e) {
+            // The second press of a double click is taken here, because a native move started by
+            // the first press may swallow the release that a DoubleClick event depends on.
+            if (_canMaximize && sender == _titleBar && e.Button == MouseButtons.Left && e.Clicks == 2) {
+                ToggleMaximized();
+                return;
+            }
+            ForwardMouse(sender, e);
+        }
+
+        private void ControlMouseUpProcess(object sender, MouseEventArgs e) {
+            ForwardMouse(sender, e);
+        }
+
+        private void ForwardMouse(object sender, MouseEventArgs e) {
+            // A maximized skin stays where it is until it is restored.
+            if (this.WindowState == FormWindowState.Maximized) {
+                return;
+            }
             // Move, down and up all forward the same call; e.Location is relative to the sender
             // control, not to the skin form.
             _api.MoveOrResize(this, GetHitTest(sender), e.Location);
         }
-
-        private void ControlMouseDownProcess(object sender, MouseEventArgs e) {
-            _api.MoveOrResize(this, GetHitTest(sender), e.Location);
-        }
-
-        private void ControlMouseUpProcess(object sender, MouseEventArgs e) {
-            _api.MoveOrResize(this, GetHitTest(sender), e.Location);
+        #endregion
+
+        #region Caption buttons
+
+        private enum CaptionGlyph {
+            Minimize,
+            Maximize,
+            Restore
+        }
+
+        /// <summary>
+        /// Title bar button that paints its own glyph in the title bar's text color. It cannot be
+        /// selected, so the focus stays in the client form.
+        /// </summary>
+        private sealed class CaptionButton : Control {
+            private const int GlyphSize = 10;
+
+            private CaptionGlyph _glyph;
+            private bool _hot;
+            private bool _pressed;
+
+            public CaptionButton() {
+                this.SetStyle(ControlStyles.UserPaint, true);
+                this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+                this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+                this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                this.SetStyle(ControlStyles.Selectable, false);
+                // Two quick clicks count as two clicks.
+                this.SetStyle(ControlStyles.StandardDoubleClick, false);
+                this.BackColor = System.Drawing.Color.Transparent;
+                this.TabStop = false;
+                this.AccessibleRole = AccessibleRole.PushButton;
+            }
+
+            public CaptionGlyph Glyph {
+                get { return _glyph; }
+                set {
+                    _glyph = value;
+                    this.AccessibleName = value.ToString();
+                    Invalidate();
+                }
+            }
+
+            protected override void OnClick(EventArgs e) {
+                // A plain Control raises Click for every mouse button.
+                var mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button != MouseButtons.Left) {
+                    return;
+                }
+                // The click usually moves the button away from under the pointer.
+                _hot = false;
+                Invalidate();
+                base.OnClick(e);
+            }
+
+            protected override void OnMouseEnter(EventArgs e) {
+                base.OnMouseEnter(e);
+                _hot = true;
+                Invalidate();
+            }
+
+            protected override void OnMouseLeave(EventArgs e) {
+                base.OnMouseLeave(e);
+                _hot = false;
+                Invalidate();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e) {
+                base.OnMouseDown(e);
+                _pressed = e.Button == MouseButtons.Left;
+                Invalidate();
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e) {
+                base.OnMouseUp(e);
+                _pressed = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e) {
+                base.OnPaint(e);
+                if (_hot) {
+                    var shade = System.Drawing.Color.FromArgb(_pressed ? 96 : 48, ForeColor);
+                    using (var brush = new System.Drawing.SolidBrush(shade)) {
+                        e.Graphics.FillRectangle(brush, ClientRectangle);
+                    }
+                }
+
+                int left = (Width - GlyphSize) / 2;
+                int top = (Height - GlyphSize) / 2;
+                int right = left + GlyphSize - 1;
+                int bottom = top + GlyphSize - 1;
+                using (var pen = new System.Drawing.Pen(ForeColor)) {
+                    switch (_glyph) {
+                        case CaptionGlyph.Minimize:
+                            e.Graphics.DrawLine(pen, left, bottom, right, bottom);
+                            break;
+                        case CaptionGlyph.Maximize:
+                            e.Graphics.DrawRectangle(pen, left, top, right - left, bottom - top);
+                            e.Graphics.DrawLine(pen, left, top + 1, right, top + 1);
+                            break;
+                        case CaptionGlyph.Restore:
+                            // A small window in front, and the visible part of one behind it.
+                            e.Graphics.DrawRectangle(pen, left, top + 3, 6, 6);
+                            e.Graphics.DrawLines(pen, new System.Drawing.Point[] {
+                                new System.Drawing.Point(left + 3, top + 3),
+                                new System.Drawing.Point(left + 3, top),
+                                new System.Drawing.Point(right, top),
+                                new System.Drawing.Point(right, top + 6),
+                                new System.Drawing.Point(left + 6, top + 6)
+                            });
+                            break;
+                    }
+                }
+            }
         }
         #endregion
     }
